The elite stage test says that the first stage plays its story once, but it never enters that stage a second time to find out. After the restart and new login it only looks at the client's map data, so a story that plays again for a returning player would go unnoticed. Please have the test fight the won stage again after the new login and check that no story appears, that the fight is won, and that only the challenge is used up. Also check that the first win costs exactly one challenge.

The summary of this test promises that the first elite stage plays its story once and that the story seen comes back on entering again. What the end of the test actually does is weaker: after the restart it compares DialogInfo with a single 1901 and LatestEliteMapID with 1902, then checks that there are no exceptions. Those are facts about data the client holds. Whether the battle screen acts on that data when the player taps the stage is left open, and that is the part a player would notice.

The gap is easy to picture with values. Suppose the login fills DialogInfo with 1901 correctly, but the code that decides whether to open the story looks somewhere else, or looks too early. With the present lines both comparisons still succeed and the test passes. Once the test taps the stage again, the story window appears under BattleWindow/Dialog, the null check on that path fails, and the failure points directly at the story.

The place to do this is after the two map data comparisons. At that point the client knows about the story only through the login, so the check exercises the stored state and not something left in memory from the first fight. Repeating the stage right after the first win would be possible too, but it would consume the challenge that the second fight needs and would prove only the in-session case. A separate test would have to repeat the whole story and first victory just to reach the same state, so continuing this one is cheaper and keeps the sequence readable.

The role needs a challenge for the extra fight. The opening lines already set eliteTimes on the server role directly, with a comment that the battle window's requests see values set before it opens. I use the same approach: fetch the role from game.World again after the login, in case the restart replaces the object, and set eliteTimes to 1 before the window opens. The attack of 5 set at the start is probably still in force, which is fine, because the first stage is won with that attack the first time.

Watching for an absence needs some care. A single look right after the tap could run before the story has had time to open, and a single look after the victory says little about what happened in between. So I poll: up to 60 rounds of five frames, each asserting that BattleWindow/Dialog is not there, stopping once EliteSuccess exists. For a correct client the loop ends at the victory panel. For a client that replays the story, a round finds the window and fails. If neither shows up, the loop runs out after 300 frames and the following wait for the label E1-1 fails with the screen contents, so a stuck fight is reported as well. That label also confirms that the fight won is the first stage and not its neighbour.

After the victory I check the server side. The granted challenge goes from 1 to 0, eliteBuys stays at 0 because nothing is bought, eliteMapId stays at 1902 because beating 1901 again should open nothing new, and dramas still holds 1901 once. The last one catches a server that records the story again on every entry. I leave the item count out: the first win pays x5, but whether a repeat win pays the same is a rule these lines do not state, and I would not want to fix it by accident.

The first win has a smaller gap of its own. The role starts with two challenges, and right after the win the test looks at the opened stage but not at the remaining count. Checking that eliteTimes is 1 there ties the cost to the win itself. If a win charged nothing, today's lines at that point would accept a count of 2; the new check rejects it on the spot.

Two sequences now occur twice, so I move each into a small private helper. Opening the elite list is the three taps plus the wait for Wolf Den, and leaving a won fight is closing the panel and then waiting for and tapping the skip button. Both keep the same paths and assertions, so the first pass through them checks what it does now. After the new login the battle button may not be ready the moment the town's name label is, so I wait for it before opening the list instead of changing the shared helper.

The header comment and the summary both describe the run as ending with the map data check, so both need to mention the repeated fight. The final check for exceptions stays the last statement and therefore covers the extra fight too. The main assumption I cannot settle from these lines is that a won stage may be challenged again while a challenge remains; it is probably so, since a won stage remains in the list, but it is the first thing to confirm when running the test.

@@ -4,7 +4,8 @@
  * second fight is lost. The test walks a fixed chain of windows: story dialog, success panel,
  * skip, fail panel, buff view and buy confirm. After each step it compares the client's labels
  * with the server role's fields. A restart and new login then check that the client's map data is
- * rebuilt from what the server stored.
+ * rebuilt from what the server stored, and the won stage is fought once more to see that its
+ * story is not played again.
  */
 using Xunit;
 
@@ -12,7 +13,7 @@
 {
     /// <summary>The map tab's elite list: the first elite stage plays its story once, then is won (its gold and crystals paid,
     /// the next stage opened); the next one (the Ogre King) is lost by a weak hero, its fighter shown without buffs as the fight starts; with the day's challenges gone a bought one is refused
-    /// without diamonds; the story seen comes back on entering again.</summary>
+    /// without diamonds; the story seen comes back on entering again, so the won stage is then fought again without it.</summary>
     [Fact]
     public void An_elite_stage_is_won_after_its_story_the_next_is_lost_and_a_bought_challenge_needs_diamonds()
     {
@@ -25,10 +26,7 @@
             role.maxMapId = 2;
             role.eliteTimes = 2;
             role.attrs.FindAll(a => a.attrId == (byte)AttrEnum.ATTR_ATT_MIN || a.attrId == (byte)AttrEnum.ATTR_ATT_MAX).ForEach(a => a.attrVal = 5);
-            Assert.True(game.host.Tap("MainWindow/Common/BattleBtn"));
-            Assert.True(game.host.Tap("BattleWindow/Tabs/MapTab"));
-            Assert.True(game.host.Tap("BattleWindow/MapPanel/EliteToggle"));
-            Assert.True(game.WaitForText("BattleWindow/MapPanel/Maps/Map/Name", "Wolf Den"), game.host.Screen());
+            OpenEliteList(game);
 
             Assert.True(game.host.Tap("BattleWindow/MapPanel/Maps/Map"));
             Assert.True(game.host.WaitFor("BattleWindow/Dialog/DialogItem_Type2/Text"), game.host.Screen());
@@ -43,8 +41,9 @@
             Assert.Equal("100", game.Label("EliteSuccess/Panel/Center/Coin_Exp/Num"));
             Assert.Equal("x5", game.Label("EliteSuccess/Panel/Center/Items/Item(Clone)/Count"));
             Assert.Equal("E1-1", game.Label("EliteSuccess/Panel/Center/Name/Label"));
-            Assert.True(game.host.Tap("EliteSuccess/Panel/CloseBtn"));
-            Assert.True(game.host.WaitFor("BattleWindow/Controls/SkipBtn") && game.host.Tap("BattleWindow/Controls/SkipBtn"));
+            LeaveWonFight(game);
+            // The win used one of the two challenges.
+            Assert.Equal(1, role.eliteTimes);
             // The win opened stage 1902, put the five items shown as x5 into the bag, and recorded
             // story 1901 as seen.
             Assert.Equal(1902, role.eliteMapId);
@@ -82,7 +81,44 @@
             // map, both sent by the server at login.
             Assert.Equal(new short[] { 1901 }, Singleton<GameData>.Instance.mapdata.DialogInfo);
             Assert.Equal(1902, Singleton<GameData>.Instance.mapdata.LatestEliteMapID);
+
+            // The client knows the seen story only from the login now. With one more challenge set
+            // on the server role, entering the won stage must go straight to its fight.
+            role = game.World.Find("elite");
+            role.eliteTimes = 1;
+            Assert.True(game.host.WaitFor("MainWindow/Common/BattleBtn"), game.host.Screen());
+            OpenEliteList(game);
+            Assert.True(game.host.Tap("BattleWindow/MapPanel/Maps/Map"));
+            // Looks for the story window at most 60 times, five frames apart, until the fight is won.
+            for (int i = 0; i < 60 && game.host.Find("EliteSuccess") == null; i++)
+            {
+                Assert.Null(game.host.Find("BattleWindow/Dialog"));
+                game.host.Frames(5);
+            }
+            Assert.True(game.WaitForText("EliteSuccess/Panel/Center/Name/Label", "E1-1"), game.host.Screen());
+            LeaveWonFight(game);
+            // The repeated win used the challenge, but opened no stage and recorded no story.
+            Assert.Equal(0, role.eliteTimes);
+            Assert.Equal(0, role.eliteBuys);
+            Assert.Equal(1902, role.eliteMapId);
+            Assert.Equal(new short[] { 1901 }, role.dramas);
             Assert.Empty(game.host.Exceptions);
         }
     }
+
+    /// <summary>Opens the battle window from the town and shows the map tab's elite list.</summary>
+    private static void OpenEliteList(Game game)
+    {
+        Assert.True(game.host.Tap("MainWindow/Common/BattleBtn"));
+        Assert.True(game.host.Tap("BattleWindow/Tabs/MapTab"));
+        Assert.True(game.host.Tap("BattleWindow/MapPanel/EliteToggle"));
+        Assert.True(game.WaitForText("BattleWindow/MapPanel/Maps/Map/Name", "Wolf Den"), game.host.Screen());
+    }
+
+    /// <summary>Closes the success panel and skips the rest of the fight.</summary>
+    private static void LeaveWonFight(Game game)
+    {
+        Assert.True(game.host.Tap("EliteSuccess/Panel/CloseBtn"));
+        Assert.True(game.host.WaitFor("BattleWindow/Controls/SkipBtn") && game.host.Tap("BattleWindow/Controls/SkipBtn"));
+    }
 }
